When several moveTos are paired with one moveFrom, the content handed back for that moveFrom comes in the order in which the moveTos were exported. Preloading can change that order, so moved text can end up shuffled. It should always come back in pairing order.

Pairing also works only once: gathering the preload ids again, for example after more tags have been seen, fails on a duplicate key. A repeated call should pair the current tags and keep content already stored. If a moveFrom has no exported content, the lookup should still fail with KeyNotFoundException, but with a message naming the id.

The container does two jobs for a move track change. GatherSectionIdsNeedPreload decides which moveTo belongs to which moveFrom, and AddMoveToExportList with GetMoveFromExportList stores and returns the trans unit objects that replace a moveFrom. Both jobs share the pairing, but the stored objects sit in a nested dictionary, moveFromExportReplacementList, keyed first by moveFrom id and then by moveTo id. Both problems come from how that state is built and kept.

The first problem is order. GetMoveFromExportList walks the Values of the inner dictionary, and that dictionary is filled as AddMoveToExportList is called. The result therefore follows the sequence of export calls. With one moveTo per moveFrom this does not matter. It matters as soon as surplus moveTos exist, because they all join the last moveFrom, which then owns two or more lists.

The example in the method's own documentation shows it. The moveFroms are A in part 3 and B in part 5, and the moveTos are X in part 4, Y in part 2 and Z in part 7. The pairing is A with X and B with Y and Z, and the returned ids are 4 and 7. Part 2 is not returned, because Y lies before B and needs no preload.

I know that the verifier loops over the returned ids of each container, and it probably exports those sections ahead of the normal pass. X and Z would then be added first, and Y only when the normal pass reaches part 2. Suppose Z carries one object z1, and Y carries y1 and y2. Today GetMoveFromExportList for B returns z1, y1, y2. Under the new lines it returns y1, y2, z1, whatever the sequence of the AddMoveToExportList calls. For A the answer is X's objects in both cases.

The second problem is that pairing cannot be repeated. The first loop calls moveFromMoveToPairing.Add for each moveFrom, and nothing empties the dictionary beforehand. Once one pair exists, another call to GatherSectionIdsNeedPreload throws ArgumentException at the first moveFrom. The method is public and reads descriptor lists that can still grow, so a caller that sees another moveTo after pairing has no way to include it. AddMoveToExportList then rejects that moveTo as unmatched.

I solve both problems by storing the objects per moveTo id only, in moveToExportList, and by leaving the question of ownership entirely to the pairing. GetMoveFromExportList then walks the moveTo ids listed for the moveFrom and appends the stored list of each one. The order comes from the pairing, because nothing else is walked.

A smaller option is to keep the nested dictionary and sort its keys by pairing position on the way out. That fixes the order but not the repeated call. If a third moveFrom C in part 6 turns up after the first pairing, Z moves from B to C. Objects filed under B would then be in the wrong place and would have to be refiled. Stored by moveTo id, Z's objects follow Z to C without extra work. Sorting by SegmentPartId is also possible, but two moveTos can share a part, and the pairing already follows the order in which Values yields the descriptors. Using a second ordering rule would only invite disagreement between the two.

In GatherSectionIdsNeedPreload I clear the pairing first and then run a single loop over the moveTos. The moveFrom for index i is the one at Math.Min(i, moveFroms.Count - 1), which gives both the position match and the rule that surplus moveTos join the last moveFrom. If there are no moveFroms, the method returns the empty list before that index is computed. Extra moveFroms still get no entry, because the loop ends with the last moveTo. The comparison of SegmentPartId values and the duplicate check stay as they are, so a first call returns the same ids in the same order.

A repeated call returns the complete list again, not only the new ids. If a moveTo W in part 9 is added to the example and the method runs a second time, today it throws. Under the new lines it returns 4, 7 and 9, and B owns Y, Z and W. The container does not record which sections a caller has loaded, so it should not pretend to return a difference. If a section is exported again for that reason, AddMoveToExportList keeps the list that was added first, as it does now.

Ownership needs one precaution. Today, if the same moveTo id appears under two moveFroms, the first moveFrom owns the objects and the other one gets none. Walking the pairing naively would return the objects twice. I therefore keep a set, pairedMoveToIds, and list a moveTo id only when the set accepts it, so it has exactly one owner. The moveFrom still gets its pairing entry in that case, so MoveFromHasMoveToPair answers as before. The set also gives AddMoveToExportList a direct membership test in place of two scans through every pairing, and the exception text for an unmatched moveTo does not change.

The failing lookup needs deliberate care. The indexer on moveFromExportReplacementList throws KeyNotFoundException when no moveTo list was ever added for the moveFrom. With the new storage a plain walk would return an empty list instead, and missing content would silently become an empty replacement. I keep the exception type and throw it explicitly, both for an unpaired moveFrom and for a paired one with nothing stored. The message now names the moveFrom id, which the framework's generic text does not tie to a moveFrom.

Two neighbouring cases must not be confused with that failure. A moveTo that was added with an empty list counts as exported, so the lookup returns an empty list, as it does today. The test is therefore whether the moveTo id is present, not how many objects it has. If only some of the paired moveTos have been added, the lookup returns the content of those, also as today, but now in pairing order.

The comments have to follow. The file header and the description of the pairing should say that every call builds it afresh, and the documentation of GatherSectionIdsNeedPreload should say that the result is complete and that stored objects survive. MoveFromHasMoveToPair deserves a short remark too, because a pair alone does not mean that content has been exported. The public signatures stay the same, so the verifier's loop over the ids compiles and gets what it gets today.

A test should use the A, B, X, Y, Z example, add the moveTos in the sequence X, Z, Y, and expect Y's objects before Z's for B. A second test should call GatherSectionIdsNeedPreload twice, once with unchanged tags and once after adding C, and check that Z's stored objects are then returned for C. It is also worth pinning the KeyNotFoundException for a paired moveFrom without content, the empty result for a moveTo added with an empty list, and the empty preload list when there are moveTos but no moveFroms.

@@ -1,9 +1,10 @@
 /*
  * Collects, for one move track change, the moveFrom and moveTo tag descriptors seen during export
  * and pairs them by position. It also stores the trans unit objects exported under each moveTo, so
- * they can be handed back per moveFrom. GatherSectionIdsNeedPreload builds the pairing, so it has
- * to run before AddMoveToExportList, MoveFromHasMoveToPair and GetMoveFromExportList, which all
- * read it. A repeated tag id is merged into its existing descriptor through that descriptor's
+ * they can be handed back per moveFrom, in pairing order. GatherSectionIdsNeedPreload builds the
+ * pairing afresh on every call, and it has to run before AddMoveToExportList,
+ * MoveFromHasMoveToPair and GetMoveFromExportList, which all read it.
+ * A repeated tag id is merged into its existing descriptor through that descriptor's
  * better-match update.
  */
 using RentaZo.DocConverters.OpenXML.Common;
@@ -20,16 +21,21 @@
 		public Dictionary<string, DOCXMoveTrackChangeExportMoveToDescriptor> MoveToIdList = new Dictionary<string, DOCXMoveTrackChangeExportMoveToDescriptor>();
 
 		/// <summary>
-		/// Maps a moveFrom id to the moveTo ids paired with it; only GatherSectionIdsNeedPreload
-		/// fills it.
+		/// Maps a moveFrom id to the moveTo ids paired with it, in pairing order; only
+		/// GatherSectionIdsNeedPreload fills it, and it starts from empty each time.
 		/// </summary>
 		private readonly Dictionary<string, List<string>> moveFromMoveToPairing = new Dictionary<string, List<string>>();
 
 		/// <summary>
-		/// Maps a moveFrom id to its paired moveTo ids, each with the trans unit objects recorded
-		/// for it.
+		/// Holds every moveTo id listed in moveFromMoveToPairing; each has exactly one moveFrom.
 		/// </summary>
-		private readonly Dictionary<string, Dictionary<string, List<ITransUnitObject>>> moveFromExportReplacementList = new Dictionary<string, Dictionary<string, List<ITransUnitObject>>>();
+		private readonly HashSet<string> pairedMoveToIds = new HashSet<string>();
+
+		/// <summary>
+		/// Maps a moveTo id to the trans unit objects recorded for it. It does not depend on the
+		/// moveFrom, so the objects follow their moveTo when the pairing is rebuilt.
+		/// </summary>
+		private readonly Dictionary<string, List<ITransUnitObject>> moveToExportList = new Dictionary<string, List<ITransUnitObject>>();
 
 		public void AddMoveFromInformation(string id, bool foundInSource, int segmentPartId, ExportCircumstances circumstance)
 		{
@@ -60,36 +66,38 @@
 		/// returns, without duplicates, the segment part ids of moveTos that lie after their
 		/// moveFrom. Example: moveFroms A(3) and B(5) with moveTos X(4), Y(2) and Z(7) give A→X,
 		/// which adds 4, and B→Y, which adds nothing. Z then joins B and adds 7, so the result is
-		/// [4, 7]. Extra moveFroms stay unpaired.
+		/// [4, 7]. Extra moveFroms stay unpaired. Every call pairs the current descriptors from
+		/// scratch and returns the complete result; objects already recorded are kept.
 		/// </summary>
 		public List<int> GatherSectionIdsNeedPreload()
 		{
 			List<int> list = new List<int>();
-			List<DOCXMoveTrackChangeExportMoveFromDescriptor> list2 = MoveFromIdList.Values.ToList();
-			List<DOCXMoveTrackChangeExportMoveToDescriptor> list3 = MoveToIdList.Values.ToList();
-			for (int i = 0; i < Math.Min(list2.Count, list3.Count); i++)
+			List<DOCXMoveTrackChangeExportMoveFromDescriptor> moveFroms = MoveFromIdList.Values.ToList();
+			List<DOCXMoveTrackChangeExportMoveToDescriptor> moveTos = MoveToIdList.Values.ToList();
+			moveFromMoveToPairing.Clear();
+			pairedMoveToIds.Clear();
+			// With no moveFroms nothing is paired and the result is empty.
+			if (moveFroms.Count == 0)
 			{
-				moveFromMoveToPairing.Add(list2[i].Id, new List<string>
+				return list;
+			}
+			for (int i = 0; i < moveTos.Count; i++)
+			{
+				// Surplus moveTos all join the last moveFrom.
+				DOCXMoveTrackChangeExportMoveFromDescriptor moveFrom = moveFroms[Math.Min(i, moveFroms.Count - 1)];
+				DOCXMoveTrackChangeExportMoveToDescriptor moveTo = moveTos[i];
+				if (i < moveFroms.Count)
 				{
-					list3[i].Id
-				});
-				if (list2[i].SegmentPartId < list3[i].SegmentPartId && !list.Contains(list3[i].SegmentPartId))
+					moveFromMoveToPairing.Add(moveFrom.Id, new List<string>());
+				}
+				// The first moveFrom paired with a moveTo id owns its objects.
+				if (pairedMoveToIds.Add(moveTo.Id))
 				{
-					list.Add(list3[i].SegmentPartId);
+					moveFromMoveToPairing[moveFrom.Id].Add(moveTo.Id);
 				}
-			}
-			// Surplus moveTos all join the last moveFrom; with no moveFroms nothing is paired and
-			// the result is empty.
-			if (list3.Count > list2.Count && list2.Count > 0)
-			{
-				DOCXMoveTrackChangeExportMoveFromDescriptor dOCXMoveTrackChangeExportMoveFromDescriptor = list2[list2.Count - 1];
-				for (int j = list2.Count; j < list3.Count; j++)
+				if (moveFrom.SegmentPartId < moveTo.SegmentPartId && !list.Contains(moveTo.SegmentPartId))
 				{
-					moveFromMoveToPairing[dOCXMoveTrackChangeExportMoveFromDescriptor.Id].Add(list3[j].Id);
-					if (dOCXMoveTrackChangeExportMoveFromDescriptor.SegmentPartId < list3[j].SegmentPartId && !list.Contains(list3[j].SegmentPartId))
-					{
-						list.Add(list3[j].SegmentPartId);
-					}
+					list.Add(moveTo.SegmentPartId);
 				}
 			}
 			return list;
@@ -97,26 +105,22 @@
 
 		public void AddMoveToExportList(string moveToId, List<ITransUnitObject> tueList)
 		{
-			// A moveTo is accepted only if the pairing holds it, and the first moveFrom listing it
-			// owns its objects.
-			if (!moveFromMoveToPairing.Any((KeyValuePair<string, List<string>> pairing) => pairing.Value.Contains(moveToId)))
+			// A moveTo is accepted only if the pairing holds it.
+			if (!pairedMoveToIds.Contains(moveToId))
 			{
 				throw new Exception("mmq-moveTo with id " + moveToId + " was not matched with any mmq-moveFrom");
 			}
-			string key = (from pairing in moveFromMoveToPairing
-			where pairing.Value.Contains(moveToId)
-			select pairing).First().Key;
-			if (!moveFromExportReplacementList.ContainsKey(key))
+			// A repeated moveTo id keeps the list that was added first.
+			if (!moveToExportList.ContainsKey(moveToId))
 			{
-				moveFromExportReplacementList.Add(key, new Dictionary<string, List<ITransUnitObject>>());
-			}
-			// A repeated moveTo id keeps the list that was added first.
-			if (!moveFromExportReplacementList[key].ContainsKey(moveToId))
-			{
-				moveFromExportReplacementList[key].Add(moveToId, tueList);
+				moveToExportList.Add(moveToId, tueList);
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the current pairing holds the moveFrom, not whether content was exported
+		/// for it.
+		/// </summary>
 		public bool MoveFromHasMoveToPair(string moveFromId)
 		{
 			return moveFromMoveToPairing.ContainsKey(moveFromId);
@@ -125,10 +129,18 @@
 		public List<ITransUnitObject> GetMoveFromExportList(string moveFromId)
 		{
 			List<ITransUnitObject> list = new List<ITransUnitObject>();
-			// The indexer throws if no moveTo list was ever added for this moveFrom.
-			foreach (List<ITransUnitObject> value in moveFromExportReplacementList[moveFromId].Values)
+			if (!MoveFromHasMoveToPair(moveFromId) || !moveFromMoveToPairing[moveFromId].Any(moveToExportList.ContainsKey))
 			{
-				list.AddRange(value);
+				throw new KeyNotFoundException("moveFrom with id " + moveFromId + " has no exported moveTo content");
+			}
+			// This follows the pairing, not the order in which the moveTos were exported.
+			foreach (string moveToId in moveFromMoveToPairing[moveFromId])
+			{
+				// A moveTo that has not been exported adds nothing.
+				if (moveToExportList.ContainsKey(moveToId))
+				{
+					list.AddRange(moveToExportList[moveToId]);
+				}
 			}
 			return list;
 		}
